The drag-and-drop dressing test only half checks a wrong drop. When a prop lands on the other part, it confirms that the open part stays blank and nothing else. A drop that repaints the other part, leaves the prop stranded or shows the done button early passes unnoticed. The test should fail in those cases. It should also fail if dressing part 1 undoes part 0.

In PropsDroppedOnTheOpenPartDressItAndTheLastPartShowsTheDoneButton, the loop opens part p and records the prop's start position. It then drops the prop on parts[1 - p] and asserts only that parts[p] still has the sprite named "blank". The position check and the done-button check run only after the correct drop. So the wrong drop is checked from one side only, and that side is the one least likely to break.

Two mistakes slip past today. The first is a drop handler that dresses whichever part it hits. On p = 0, a drop on part 1 would give part 1 sprite 1. The test catches this one, though, because part 1 still wears sprite 1 when the second pass asserts that it is blank. On p = 1, a drop on part 0 would replace its sprite 1 with sprite 5. Nothing after that looks at part 0 again. The second mistake is a handler that leaves the prop where it was released after a miss. The later correct drop probably snaps it back, which hides the error before the position is compared.

I want the wrong drop to prove that it changed nothing. Before dropping, I capture the other part's current sprite. That is the blank sprite on p = 0, and spr[1] on p = 1. Afterwards I assert that the part holds that same instance with Assert.Same, which is stricter than comparing names. I also assert that the prop is back at start and that done is still hidden. The done check matters on p = 1: part 0 is already dressed there, so a miss wrongly counted as progress could make the button appear. I prefer comparing against the captured sprite over hard-coding "blank" or spr[1] per pass. It keeps one assertion valid for both iterations and both manager types, and it pins "unchanged" rather than one particular value.

A separate gap remains after the loop. Dressing part 1 could reset part 0's image, for example if ShowPanel3Props or the drop clears other parts. The per-pass checks never look back at part 0. So after the loop I assert that part 0 wears spr[1] and part 1 wears spr[5]. Both follow from p * 4 + 1 with slot 1, as the existing comment states.

The existing comment says the prop "goes back" only after the right drop. I rewrite it to describe both drops, so it does not understate what is now pinned. No existing assertion is loosened or removed. The Drop helper and the Level builder stay as they are, and both theory cases (quatedex false and true) get the stricter checks. One point still needs checking against the managers: I expect a miss to return the prop to its start, as the correct drop does. If a manager leaves it elsewhere, that is the behaviour this test should expose.

@@ -111,17 +111,26 @@
             m.ShowPanel3Props(p);
             Assert.Equal(p == 0, ((GameObject)m.p3BtnDown).activeSelf); // part 1 has one group
             Vector3 start = prop.transform.position;
-            // A drop on the other part must leave this part's sprite blank. The right part then
-            // takes sprite p * 4 + 1 (sprite 1 for part 0, sprite 5 for part 1), and the prop goes
+            Sprite other = parts[1 - p].GetComponent<Image>().sprite;
+            // A drop on the other part must change neither part: this part stays blank, the other
+            // keeps the sprite it had (blank for part 1, sprite 1 for part 0), the prop goes back
+            // to its start position and the done button stays hidden. The right part then takes
+            // sprite p * 4 + 1 (sprite 1 for part 0, sprite 5 for part 1), and the prop again goes
             // back to its start position.
             Drop(parts[1 - p]);
             Assert.Equal("blank", parts[p].GetComponent<Image>().sprite.name);
+            Assert.Same(other, parts[1 - p].GetComponent<Image>().sprite);
+            Assert.Equal(start, prop.transform.position);
+            Assert.False(done.activeSelf);
             Drop(parts[p]);
             Assert.Same(spr[p * 4 + 1], parts[p].GetComponent<Image>().sprite);
             Assert.Equal(start, prop.transform.position);
             // The done button shows only once part 1 is dressed.
             Assert.Equal(p == 1, done.activeSelf);
         }
+        // Dressing part 1 must not have undone part 0: each part still wears its own sprite.
+        Assert.Same(spr[1], parts[0].GetComponent<Image>().sprite);
+        Assert.Same(spr[5], parts[1].GetComponent<Image>().sprite);
     }
 
     [Theory, InlineData(false, false), InlineData(true, false), InlineData(true, true)]
